The compose review screen can sit on its loading overlay for good when it gets no view model, or be dismissed while still waiting, and neither case leaves any trace. Record both in diagnostics so a stuck spinner can be explained, without changing what the user sees.

The constructor assigns _readyLayer and adds the layout to root only when a view model is supplied. Otherwise it goes straight on to create the spinner and the not-ready layer, and says nothing about the missing half. On screen that looks the same as a preparation that is merely slow. The workflow shell constructs this view from the state alone, so a missing view model probably comes from a failed creation step further in, and this constructor is the first point in the view that can tell the two situations apart. The detach path has a similar gap: it unsubscribes and calls Detach whether or not the mail was ever ready.

I want a warning for the missing view model, because that screen has no ready layer to switch to, and an informational message for leaving while IsReady is false, because a user may simply close early. Writing a message wherever the visible layer is chosen would be the obvious alternative, but that probably runs several times per screen and would repeat itself. System.Diagnostics.Trace is enough here and needs no new dependency; whether the application registers a listener that keeps the output still has to be checked.

IsReady has to be read before _vm.Detach(), since detaching may reset the view model's state. The wording should say the view model was not ready at detach, not that it never became ready, because the view does not know its history. A detach can also be a move within the visual tree, so one screen may report more than once. The messages carry no mail content or recipients.

With vm null, the present constructor writes nothing; the new one writes one warning, and detaching adds no second message because that branch requires a view model. With a view model whose IsReady is false at detach, today's output is empty and the new output is one informational line; with IsReady true it stays silent. A test with a trace listener should pin down these three cases, and that unsubscribing and Detach still happen in each case with a view model.

@@ -7,6 +7,7 @@
  * button forwards to the VM's Close.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -80,6 +81,14 @@
 			_readyLayer = layout;
 			root.Children.Add(layout);
 		}
+		else
+		{
+			// Without a VM the spinner never gives way to the mail, which on screen looks the same
+			// as a slow preparation, so the cause is recorded here.
+			Trace.TraceWarning(
+				"AgentComposeReviewView: no view model was supplied; " +
+				"only the not-ready overlay can be shown.");
+		}
 
 		_spinner = new MacSpinner { Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Center };
 		_notReadyLayer = BuildNotReady(_spinner);
@@ -209,6 +218,14 @@
 	{
 		if (_vm is not null)
 		{
+			// Read before Detach, which may change the VM's state. Leaving early can be the user's
+			// choice, so this is information and not a warning.
+			if (!_vm.IsReady)
+			{
+				Trace.TraceInformation(
+					"AgentComposeReviewView: detached while the view model was not ready; " +
+					"the not-ready overlay was still showing.");
+			}
 			// Unsubscribes before Detach and clears the flag, so a later reattach subscribes
 			// again.
 			if (_subscribed) { _vm.PropertyChanged -= OnVmPropertyChanged; _subscribed = false; }
